The profit ladder and the leaks table only quote batch totals. A rung says the batch would have made $480 more with the target at 1.5R, and a finding says a leak is worth $600. Neither can be compared across batches of different sizes, or against another finding that rests on far fewer trades. The ladder also reports ambiguity only as a raw count, while the hit rate is already a percentage. Add per-trade figures for the ladder rungs and the findings, plus an ambiguous percentage that matches the hit rate. Saved or exported output must not change.

Today `LadderRung` holds running totals that the report builder accumulates: `Actual` is what the batch made, `BestCase` and `WorstCase` bracket what a target at `TargetR` would have made, and `BestDelta` and `WorstDelta` are those brackets minus `Actual`. All of these are sums over `Trades`. Dollar totals scale with the size of the batch. A delta of $480 over 8 trades is a large effect, and the same delta over 400 trades is close to noise. The only normalised figure on a rung is `HitRate`, which is `Hits / Trades * 100`, or 0 when there are no trades.

`Finding` has the same problem. `DollarsAtStake` is documented as a dollar figure over the batch and `Trades` says how many trades the finding rests on. Nothing relates the two, so two leaks with the same dollar figure look equally urgent even when one is spread thinly over many trades and the other is concentrated in a few.

Ambiguity is counted in `Ambiguous`, and `Reliable` turns it into a fraction compared against `AnalysisReport.MaxAmbiguousShare`. The chart tooltip shows "Ambiguous: 2 of 8 touched both the target and the stop", so the reader has to do the division. Next to a hit rate printed as a percentage, an ambiguous percentage is the natural companion.

I want to add derived, read-only properties, because every input is already on the object. `AmbiguousRate` mirrors `HitRate` exactly, with the same zero-trade guard and the same scale of 0 to 100. I leave `Reliable` alone. It compares a fraction against a threshold defined elsewhere, and rewriting it in terms of a percentage divided by 100 would add a floating-point round trip for no gain. A line in the new summary comment notes that the two express the same share on different scales.

For the ladder I want per-trade versions of `Actual`, `BestCase`, `WorstCase`, `BestDelta` and `WorstDelta`. Five copies of the same guarded division would be noise, so they share one private helper, `PerTrade(total)`, that returns `total / Trades`, or 0 when `Trades` is 0. I considered letting a consumer divide on its own, but the guard and the choice of denominator belong next to the totals. If the chart and a future export each divided, they could disagree about the zero-trade case. Every per-trade figure uses `Trades`, the number of judged trades the builder sets on the rung. It is the same denominator `HitRate` and `Reliable` use, so I document that on the `Trades` property itself.

`Finding` gets `DollarsPerTrade` with the same guard written inline. It is one property, so a helper would be heavier than the expression. A data-quality finding has `DollarsAtStake` of zero by its own documentation, so its per-trade figure is zero whatever its trade count, and it sorts to the bottom. That is right for a note that costs nothing.

There is one compatibility concern. The file imports `System.Web.Script.Serialization`, which suggests these objects probably get serialized to JSON somewhere, and `JavaScriptSerializer` writes every public property that has a getter. If I add five or six new getters, any saved or exported JSON gains fields, and whatever reads it back could be affected. So I mark each new property `[ScriptIgnore]`, which comes from the namespace already imported. The stored shape stays exactly what it is today, and the new figures exist only for code that asks for them. The existing derived properties such as `HitRate`, `BestDelta` and `Thin` keep their current behaviour, because I am not touching them.

Callers are unaffected. The charts read `r.Ambiguous`, `r.Trades`, `r.BestCase`, `r.WorstCase`, `r.Reliable` and `r.TargetR`, and the builder sets `TargetR`, `Trades`, `Actual`, `Hits`, `Ambiguous` and `BestCase` through object initialisers and `+=`. All of these keep their types, setters and meaning. The test that expects 2 hits and an `Actual` of -8 for the 1.5R rung still holds, because nothing that feeds those values changes.

Here is a worked example. Take that rung with `Trades` = 8, `Actual` = -8, and suppose `BestCase` = 40, `WorstCase` = -20 and `Ambiguous` = 2. Today the rung exposes `BestDelta` = 48 and `WorstDelta` = -12, and nothing else scaled. With the new properties, `ActualPerTrade` = -1, `BestCasePerTrade` = 5, `WorstCasePerTrade` = -2.5, `BestDeltaPerTrade` = 6, `WorstDeltaPerTrade` = -1.5 and `AmbiguousRate` = 25.0. A rung with `Trades` = 0 gives 0 for all of them instead of dividing by zero. For a finding with `DollarsAtStake` = 600 and `Trades` = 8, `DollarsPerTrade` = 75. The same 600 over 120 trades gives 5.

Tests should pin down several things: the per-trade values for a rung built from the existing fixture, including the -8 / 8 = -1 case; the zero-trade guard on both classes; `AmbiguousRate` equal to `Ambiguous / Trades * 100`; and `BestDeltaPerTrade` equal to `BestCasePerTrade - ActualPerTrade`. The test should also serialize a rung and a finding with `JavaScriptSerializer` and check that none of the new property names appear in the output.

@@ -42,6 +42,9 @@
     public class LadderRung
     {
         public double TargetR { get; set; }
+
+        /// <summary>Trades judged at this rung. The denominator of every rate and every
+        /// per-trade figure below.</summary>
         public int Trades { get; set; }
 
         /// <summary>Trades whose best unrealized profit reached at least TargetR.</summary>
@@ -64,13 +67,44 @@
             get { return Trades > 0 ? (double)Hits / Trades * 100.0 : 0.0; }
         }
 
+        /// <summary>Share of the trades that touched both the target and the stop, as a
+        /// percentage like HitRate. Reliable judges the same share as a fraction.</summary>
+        [ScriptIgnore]
+        public double AmbiguousRate
+        {
+            get { return Trades > 0 ? (double)Ambiguous / Trades * 100.0 : 0.0; }
+        }
+
         public double BestDelta { get { return BestCase - Actual; } }
         public double WorstDelta { get { return WorstCase - Actual; } }
+
+        /// <summary>The same figures divided by Trades. Batch totals grow with the
+        /// batch, so a rung from fifty trades and one from five hundred can only be
+        /// compared per trade. Zero when the rung has no trades.</summary>
+        [ScriptIgnore]
+        public double ActualPerTrade { get { return PerTrade(Actual); } }
+
+        [ScriptIgnore]
+        public double BestCasePerTrade { get { return PerTrade(BestCase); } }
+
+        [ScriptIgnore]
+        public double WorstCasePerTrade { get { return PerTrade(WorstCase); } }
+
+        [ScriptIgnore]
+        public double BestDeltaPerTrade { get { return PerTrade(BestDelta); } }
+
+        [ScriptIgnore]
+        public double WorstDeltaPerTrade { get { return PerTrade(WorstDelta); } }
 
         /// <summary>True when at most a quarter of the trades are ambiguous.</summary>
         public bool Reliable
         {
             get { return Trades > 0 && (double)Ambiguous / Trades <= AnalysisReport.MaxAmbiguousShare; }
+        }
+
+        private double PerTrade(double total)
+        {
+            return Trades > 0 ? total / Trades : 0.0;
         }
     }
 
@@ -100,5 +134,14 @@
         /// finding that is really a data-quality note.</summary>
         public double DollarsAtStake { get; set; }
         public int Trades { get; set; }
+
+        /// <summary>DollarsAtStake spread over the trades behind the finding, so a leak
+        /// that costs a little on every trade can be weighed against one that costs a
+        /// lot on a few. Zero when there are no trades.</summary>
+        [ScriptIgnore]
+        public double DollarsPerTrade
+        {
+            get { return Trades > 0 ? DollarsAtStake / Trades : 0.0; }
+        }
     }
 }
